Date cells that carry a comment never get the smart tag, and nothing can change that. Add a ShowOnCommentedCells option to the controller, off by default so today's behaviour stays, that allows the tag there and takes effect on the active cell when switched.

The decision to show the tag rests on one condition: checkValue must accept the cell, and ExcelHelper.HasComment must be false for it. Only then is isShow set and the cell measured. The comment rule is hard-wired, so the owner of the controller has no say in it. The add-in manager passes CellValue.IsDate as the predicate, so a date that someone has annotated loses its tag just because of the annotation.

The predicate cannot solve this from outside, because HasComment is combined with it by a logical and; whatever checkValue returns, a commented cell is refused. Dropping the comment test altogether would change what every user sees now, and a further constructor argument would fix the choice at creation. A property that starts out false suits the controller better, since Enabled already works as a switch that can be flipped while it runs. Its setter acts only on a real change and then calls ProcessActiveCell, so the user need not move to another cell to see the effect.

Take a date cell with a comment. Today checkValue gives true and HasComment gives true, so the condition is true and not true, which is false, and isShow stays unset. With the option on, the bracketed part is true without HasComment being asked, and the cell goes on to be measured. With the option off, the result is false as before. A commented cell holding plain text fails checkValue, so it is refused under either setting; the option widens the comment rule only, not the kind of value accepted.

A test should pin down the four combinations of option and comment for an accepted cell, plus a rejected cell with the option on. It should also check that assigning the value already held triggers no new evaluation. If the controller is disabled when the option changes, ProcessActiveCell probably does nothing, and the new value counts from the next evaluation. The opening description of the class states the comment rule as absolute, so it has to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Shows a small smart tag beside the active Excel cell when checkValue accepts the cell and the
- * cell has no comment, and hides it when Excel changes in ways that would leave it misplaced. Two
+ * cell has no comment (or ShowOnCommentedCells is on), and hides it when Excel changes in ways
+ * that would leave it misplaced. Two
  * inputs drive it: Excel application events (selection, sheet change, sheet and workbook
  * activation) and a message hook whose callback reads each message as a CWPSTRUCT. Most triggers
  * call ProcessActiveCell, which hides the tag and asks a DeferredTimer to run the synchronous
@@ -74,6 +75,27 @@
 		private IntPtr activeWindow = IntPtr.Zero;
 
 		private DeferredTimer deferredTimer;
+
+		private bool showOnCommentedCells;
+
+		/// <summary>
+		/// Allows the tag on cells that have a comment; changing it re-evaluates the active cell.
+		/// </summary>
+		public bool ShowOnCommentedCells
+		{
+			get
+			{
+				return showOnCommentedCells;
+			}
+			set
+			{
+				if (showOnCommentedCells != value)
+				{
+					showOnCommentedCells = value;
+					ProcessActiveCell();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Turning it on re-evaluates the active cell; turning it off hides the tag.
@@ -466,7 +488,7 @@
 					// below then decline to show, and in that case the tag is not hidden.
 					ExcelHelper.GetActiveContext(xlApp, delegate(Window window, Pane pane, Range cell)
 					{
-						if (checkValue(cell) && !ExcelHelper.HasComment(cell))
+						if (checkValue(cell) && (ShowOnCommentedCells || !ExcelHelper.HasComment(cell)))
 						{
 							isShow = true;
 							ExcelHelper.GetRangeBoundsInPoints(cell, delegate(float left, float top, float width, float height)
